Adding a document to the print spooler ignores cancellation. A request that is cancelled while it waits for its turn at the spooler list still waits to the end, still puts its document in the list and still returns a Guid to a caller that has given up, so paper can come out that nobody wants. A request cancelled before its document is stored should leave the list untouched, stop waiting promptly and finish as cancelled, which awaiting callers will see as a cancellation. Once the document is stored, the Guid is returned as today. Requests that are not cancelled must behave as before.

The handler receives a cancellationToken and never looks at it. It goes straight into lock (SpoolerLock), reads the cached list, appends the new item, writes the list back and returns doc.Guid. The C# lock statement has no way to observe a token, so a caller that gives up during the wait has no effect: the thread stays blocked until the lock is free and then does the full add.

That matters more here than in a handler that only reads. The result is an entry in a print queue, and whatever drains that queue probably sends it to a physical printer. The caller that was cancelled never uses the Guid, so it has no handle for the unwanted document. The wait itself can be real as well, because the same SpoolerLock is taken by the handler that adds templates, and one of the senders, the courier document handler, passes its own token with each document it queues.

Take a list with two entries and a request whose token is cancelled one second into a wait, while the lock is held for three seconds. Under the present lines the request blocks for the full three seconds, finds the list, makes it three entries long and returns a Guid. With the new lines the wait is made of attempts of at most 100 milliseconds each, with the token checked between them, so the request gives up at about 1.1 seconds at the latest. The task ends as cancelled and the list still has two entries. A token that is already cancelled on arrival makes no attempt on the lock at all, where today it adds its document like any other.

The smallest remedy would be to keep the lock statement and test the token as the first thing inside it. That stops the unwanted document but leaves an abandoned request holding a thread until its turn comes, only to do nothing with it. Swapping the object for a SemaphoreSlim would give a wait that accepts a token, but SpoolerLock is used in a lock statement by the template handler. Changing its type would leave the two handlers no longer excluding each other. Monitor works on the very same object as lock, so Monitor.TryEnter with a timeout gives me the token check and keeps the mutual exclusion. It is also re-entrant on the same thread, just as lock is.

Timed attempts have a cost: a waiter whose attempt runs out goes back into the queue, so under heavy contention the order in which waiting adds get through may differ from the order in which they arrived. The present lock makes no firm promise of order either, and each add still starts from the list the previous one wrote, so I accept that. For a token that can never be cancelled there is nothing to poll for, so that case uses a plain Monitor.Enter. With CancellationToken.None and two entries in the list, the request waits as it does now, the list becomes three entries long and the Guid comes back.

There are two points where the token has to be checked once the waiting is over. The first is directly after the wait, which covers both leaving without the lock and being cancelled just as the lock was obtained. The second is just before _cache.Create, because the cache read may take time of its own. Until that call only local objects have changed, so returning there leaves the stored list alone. After the write I deliberately check nothing: the document is in the list, and reporting a cancellation then would hide a Guid that really exists.

Releasing the lock needs care, since the method can now leave without owning it. Calling Monitor.Exit in that state throws SynchronizationLockException, so I use the lockTaken flag that the Monitor overloads fill in and release only when it is true. Task.FromCanceled requires a token that is already cancelled, and both returns sit behind exactly that check. I prefer it to throwing, because the method hands back a task and the outcome belongs in that task.

A caller that awaits a cancelled add now gets an OperationCanceledException where it used to get a Guid. In the courier handler this ends the sequence at that document, while documents queued by earlier sends stay in the list. It still has to be checked that the code above it treats this as an ordinary cancellation and not as a failure.

Tests should pin down four things with a fake cache: a token cancelled beforehand gives a cancelled task and no Create call; holding SpoolerLock on another thread and cancelling during the wait ends the request while the lock is still held; a token cancelled from inside the fake Get also prevents the write; and a live token still stores the item and returns its Guid. After each cancelled case, the test should also take SpoolerLock from another thread to prove that it was released.

@@ -2,8 +2,9 @@
  * Adds one document to a print spooler list kept in the shared cache and returns the new entry's
  * Guid as a string. The handler reads the list, drops entries older than 20 minutes, appends an
  * item built from the request's base64 data, extension and printer id, and writes the whole list
- * back under the same key. All of this runs inside one lock, so each add starts from the list the
- * previous add wrote.
+ * back under the same key. All of this runs while one lock is held, so each add starts from the
+ * list the previous add wrote. A request that is cancelled before the write leaves the stored list
+ * as it was, and its task ends as cancelled instead of returning a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         internal static readonly object SpoolerLock = new object();
 
+        /// <summary>
+        /// Longest time a waiting request stays blocked on <see cref="SpoolerLock"/> before it looks
+        /// at its cancellation token again.
+        /// </summary>
+        private static readonly TimeSpan CancellationCheckInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IWmsCache _cache;
 
         public PrintSpoolerAddDocumentCommandHandler(IWmsCache cache)
@@ -55,8 +62,18 @@
 
         public Task<string> Handle(PrintSpoolerAddDocumentCommand request, CancellationToken cancellationToken)
         {
-            lock (SpoolerLock)
+            var lockTaken = false;
+            try
             {
+                WaitForSpooler(cancellationToken, ref lockTaken);
+
+                // Covers both a wait that was given up and a request cancelled just as it got the
+                // lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<string>(cancellationToken);
+                }
+
                 // A missing cache entry gives an empty list, so the first add starts a new spooler
                 // list.
                 var cachedDocs = _cache.Get<List<PrintSpoolerItem>>(ApplicationInfo.CachePrintSpooler) ?? new List<PrintSpoolerItem>();
@@ -74,12 +91,44 @@
 
                 cachedDocs.Add(doc);
 
+                // Last chance to back out: only local objects have changed so far. Once the list is
+                // written the document is queued, and the caller gets its Guid.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<string>(cancellationToken);
+                }
+
                 _cache.Create(ApplicationInfo.CachePrintSpooler, cachedDocs, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(20), true);
 
                 // The Guid is not assigned here; it comes from PrintSpoolerItem itself and becomes
                 // the command's result.
                 return Task.FromResult(doc.Guid);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(SpoolerLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for <see cref="SpoolerLock"/>. Returns without the lock, leaving
+        /// <paramref name="lockTaken"/> false, only when the request is cancelled first.
+        /// </summary>
+        private static void WaitForSpooler(CancellationToken cancellationToken, ref bool lockTaken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Monitor.Enter(SpoolerLock, ref lockTaken);
+                return;
+            }
+
+            while (!lockTaken && !cancellationToken.IsCancellationRequested)
+            {
+                Monitor.TryEnter(SpoolerLock, CancellationCheckInterval, ref lockTaken);
+            }
         }
     }
 }
